Pressing Enter in the password box submits even while a sign-in or registration request is still running. The submit button is disabled then, but Enter bypasses it, so repeated presses send the same credentials several times. Only one request should run at a time.

OnSubmit reads the email and password and awaits either RegisterAsync or LoginAsync on the view model. The only thing stopping a second submission is SubmitButton.IsEnabled, which UpdateUi sets to !_vm.IsLoading. There are two holes. First, OnPasswordKeyDown calls OnSubmit directly whenever Enter is pressed, so the disabled state of the button has no effect there. Second, OnViewModelChanged does not refresh the controls right away. It queues UpdateUi on the DispatcherQueue, so even the button stays clickable for a short time after the view model has started loading. Because OnSubmit is async void and is not awaited, every extra Enter press starts another call. Those calls overlap and race to set ErrorMessage and IsLoading.

I could disable the password box's Enter handling while loading, but that fixes only one of the two paths. A cleaner fix is to guard inside OnSubmit, since both the button and the key handler go through it. I check _vm.IsLoading, so Enter behaves the same as the disabled button. I also keep a page-level flag that is set synchronously before the first await, which covers the window before the view model's loading state reaches the UI. The flag is cleared in a finally block so that a faulted call does not lock the form. After that, UpdateUi still runs as it does today.

Example: with the current code, the user presses Enter twice quickly in login mode. LoginAsync is called twice with the same email and password. With the guard, the second press finds the flag already set and returns without calling the view model. Once the first call completes, the flag is cleared and a new submission works again. A test should pin down three things: only one view model call happens for two quick submissions, a submission made after completion goes through, and an exception from the view model still leaves the form usable.

Nothing else has to change. The existing null check on _vm keeps its meaning, and the documented behaviour for a missing view model still holds.

@@ -31,6 +31,10 @@
     /// model call.
     /// </summary>
     private bool _isRegister;
+    /// <summary>
+    /// True while a login or registration call started by OnSubmit has not completed yet.
+    /// </summary>
+    private bool _isSubmitting;
 
     public AuthPage()
     {
@@ -84,16 +88,26 @@
 
     private async void OnSubmit(object sender, RoutedEventArgs e)
     {
-        if (_vm == null) return;
-        var email = EmailBox.Text ?? "";
-        var password = PasswordBox.Password ?? "";
-        if (_isRegister)
+        // Enter in the password box bypasses the disabled button, and the button is only
+        // disabled once the queued refresh runs, so a request in flight is tracked here too.
+        if (_vm == null || _vm.IsLoading || _isSubmitting) return;
+        _isSubmitting = true;
+        try
         {
-            await _vm.RegisterAsync(email, password);
+            var email = EmailBox.Text ?? "";
+            var password = PasswordBox.Password ?? "";
+            if (_isRegister)
+            {
+                await _vm.RegisterAsync(email, password);
+            }
+            else
+            {
+                await _vm.LoginAsync(email, password);
+            }
         }
-        else
+        finally
         {
-            await _vm.LoginAsync(email, password);
+            _isSubmitting = false;
         }
         // Refreshes once more after the call completes, so the controls match the final state even
         // if no matching PropertyChanged arrived.
